When the server sends a guild boss whose stage or monster row is missing from the client tables, the guild boss info ends up half updated. The picture, and sometimes the stage, belong to the new boss, while name, level, HP, ticket cap and reward still belong to the old one. A missing boss row also wipes the picture. An update should apply completely or not at all: if any table row cannot be found, everything the boss info reports stays as it was, stage and images included. Successful updates and the initial defaults must keep giving today's values.

Update resolves three table rows in turn: the boss row from the data key, the stage row from the boss row's stage key, and the monster row from its monster key. Each result goes straight into a field, and only then is that field checked for null. If the check fails, the method returns. Name, level, HP, ticket cap and reward are written further down, after all three checks have passed.

That order is the cause of the problem. The image properties read the boss row field directly, and p_Boss_stage_data returns the stage row field, so both follow a lookup the moment it is stored. The other properties follow only a complete run. A call that stops halfway therefore leaves one object describing two bosses, and nothing tells a reader that this has happened.

Take an object that holds a boss at level 4 with 2500 of 10000 HP, and send it data key 12, level 9, where the boss and stage rows exist but the monster row does not. Today p_BossImage loads the picture of boss 12 and p_Boss_stage_data returns the stage of boss 12, yet p_Name is still the old name, p_Level is 4 and p_hp_Rate is 0.25. With the new code the monster check returns before anything shared has changed, so image, stage, name, level and rate all still describe the level 4 boss.

The failure looks different at each lookup. If the boss row for key 12 is missing, the boss field becomes null and both image properties return null, although the old name and HP remain. If the stage row is missing, the image is already the new one and the stage is null. This matters because the guild popup puts image, name, level and HP rate side by side, and the region boss screen passes p_Boss_stage_data on to the stage info UI. A null or foreign stage there is probably worse than a slightly old one, though how that UI treats null still has to be checked.

The smallest repair would be to look the rows up into locals and copy them to the fields after the last check. That would fix the three early returns, but the rule would rest on the order of a long run of assignments. The ticket cap and the reward are computed by calls into other singletons in the middle of that run, so an exception there would still leave a mixture, and a field introduced later could easily be written too early again.

I prefer to make the grouping explicit. Everything that comes from one server update goes into a small private nested class, BossState, and the object holds a single reference to the current one. Update fills a fresh instance and assigns the reference as its very last step. Since every boss property reads through that reference, the answers come from one update by construction, and an early return or an exception simply abandons the unfinished instance.

Clearing everything to defaults on a failed lookup would also be consistent, but I reject it. The summary above Update already says that name, level, HP and reward keep their previous values in that case, and a zero data key leaves everything untouched. Keeping the previous boss extends the same rule to the remaining members. Defaults would put an empty name and a level 1 boss on screen where a complete description was available.

The defaults move into BossState as they are: an empty name, level 1, HP 1 of 100, three tickets and no table rows. An object that has never had a successful update therefore still reports a rate of 0.01 and null images. One first-time case does change: if the very first update finds its boss row but no monster row, the image today is already that of the boss, next to an empty name. Afterwards the image stays null along with the other defaults, which is what an update that applies completely or not at all means.

Two fields stay outside the new class on purpose. _current_tiket_count is refreshed from the player's stamina on each read, so it is not part of what the server says about the boss. _changeBoss_in_battleRoom is set from outside through its property, and the packet handler sets it right after calling Update; if it lived in the swapped object, every successful update would reset it to false. The ticket cap, in contrast, is assigned within Update together with the boss values, so it belongs in the group.

The monster row needs no field any more. Update takes only the name from it, and a local does that job. The reward arithmetic keeps its order of float multiplications and the final cast to long, because rearranging it could shift the truncated result. Only the sources of the gold and level values change, from fields to the local boss row and the state being built, and for a successful update those hold the same numbers. Public property names and types also stay, so callers compile as before.

Two comments become false and have to follow. The text at the top of the source says the values are copied into fields, and the summary on Update describes the very half-replacement that is going away. Both should state the new rule, since someone adding another boss value needs to know it belongs in BossState and not beside it. The cost is one small allocation per successful update, which is negligible for something driven by a server packet.

A test should load one complete boss, then send three further updates that miss the boss, stage and monster row respectively, and check after each that image, stage, name, level, HP, reward and ticket text are unchanged. A following valid update must replace all of them together, which shows that a failure leaves nothing stuck. It is also worth checking that p_ChangeBoss_in_battleRoom survives a successful update. The data manager and player info are reached through singletons, so such a test probably needs prepared tables behind them.

@@ -1,70 +1,81 @@
 /*
  * Holds the client view of the guild's notorious boss. Update takes a server NotoriousBossInfo and
  * resolves its boss, stage and monster table rows through fcDataManager. It then copies name,
- * level, HP, the stamina cap and a computed gold reward into fields, which the read-only
- * properties expose. Until Update gets past every lookup, the fields keep their defaults: level 1,
- * HP 1 of 100 and three tickets. The ticket count is not kept between reads; each get asks
+ * level, HP, the stamina cap and a computed gold reward, together with the boss and stage rows,
+ * into a new state object that replaces the previous one in a single step. The read-only
+ * properties read that object. Until an Update gets past every lookup, it keeps its defaults:
+ * level 1, HP 1 of 100 and three tickets. The ticket count is not kept between reads; each get asks
  * fcPlayerInfo for the current NotoriousBoss stamina.
  */
 using UnityEngine;
 
 public class fcGuildBossInfo {
-	long _reward_value;
-	fcE_GuildBoss_RewardType _reward_type;
+	// Everything that comes from one server update. Update fills a new instance and swaps it in
+	// whole, so the properties never describe two different bosses at once.
+	class BossState {
+		public long _reward_value;
+		public fcE_GuildBoss_RewardType _reward_type;
+		public fcDataInfoNotoriousBossData _boss_data;
+		public fcDataInfoStage _boss_stage_data;
+		public string _name = string.Empty;
+		public int _level = 1;
+		public long _current_hp = 1L;
+		public long _max_hp = 100L;
+		public int _max_tiket_count = 3;
+	}
+
+	BossState _state = new BossState();
 	int _current_tiket_count;
-	fcDataInfoNotoriousBossData _boss_data;
-	fcDataInfoStage _boss_stage_data;
-	fcDataInfoMonster _bossMonster_data;
 	bool _changeBoss_in_battleRoom;
-	string _name = string.Empty;
-	int _level = 1;
-	long _current_hp = 1L;
-	long _max_hp = 100L;
-	int _max_tiket_count = 3;
 	fcStageInfo _boss_stageinfo = new fcStageInfo();
 
 	/// <summary>
-	/// A zero data key leaves every field untouched. Each table lookup is stored before its null
-	/// check, so a failed lookup returns with the earlier lookups already replaced, while name,
-	/// level, HP and reward keep their previous values.
+	/// A zero data key or a failed table lookup leaves the whole previous state in place, images
+	/// and stage included. The new state becomes visible only with the last assignment, after
+	/// every lookup and calculation has succeeded.
 	/// </summary>
 	public void Update( NotoriousBossInfo bossinfo ) {
 		if ( bossinfo._data_key == 0 ) {
 			return;
 		}
 
-		_boss_data = fcSingleton<fcDataManager>.Instance.GetDataInfo<fcDataInfoNotoriousBossData>( bossinfo._data_key, fcE_DATAINFO_TYPE.NotoriousBossData );
-		if ( _boss_data == null ) {
+		var boss_data = fcSingleton<fcDataManager>.Instance.GetDataInfo<fcDataInfoNotoriousBossData>( bossinfo._data_key, fcE_DATAINFO_TYPE.NotoriousBossData );
+		if ( boss_data == null ) {
 			return;
 		}
 
-		_boss_stage_data = fcSingleton<fcDataManager>.Instance.GetDataInfo<fcDataInfoStage>( _boss_data._stage_key, fcE_DATAINFO_TYPE.Stage );
-		if ( _boss_stage_data == null ) {
+		var boss_stage_data = fcSingleton<fcDataManager>.Instance.GetDataInfo<fcDataInfoStage>( boss_data._stage_key, fcE_DATAINFO_TYPE.Stage );
+		if ( boss_stage_data == null ) {
 			return;
 		}
 
-		_bossMonster_data = fcSingleton<fcDataManager>.Instance.GetDataInfo<fcDataInfoMonster>( _boss_data._monster_key, fcE_DATAINFO_TYPE.Monster );
-		if ( _bossMonster_data == null ) {
+		var bossMonster_data = fcSingleton<fcDataManager>.Instance.GetDataInfo<fcDataInfoMonster>( boss_data._monster_key, fcE_DATAINFO_TYPE.Monster );
+		if ( bossMonster_data == null ) {
 			return;
 		}
 
-		_name = _bossMonster_data._name;
-		_level = bossinfo._level;
-		_current_hp = bossinfo._hp;
-		_max_hp = bossinfo._max_hp;
-		_max_tiket_count = fcSingleton<fcDataManager>.Instance.GetMaxStamina( fcSingleton<fcPlayerInfo>.Instance.playerBasicInfo.level, STAMINA_TYPE.NotoriousBoss );
+		var state = new BossState();
+		state._boss_data = boss_data;
+		state._boss_stage_data = boss_stage_data;
+		state._name = bossMonster_data._name;
+		state._level = bossinfo._level;
+		state._current_hp = bossinfo._hp;
+		state._max_hp = bossinfo._max_hp;
+		state._max_tiket_count = fcSingleton<fcDataManager>.Instance.GetMaxStamina( fcSingleton<fcPlayerInfo>.Instance.playerBasicInfo.level, STAMINA_TYPE.NotoriousBoss );
 
 		// Once all three lookups succeed, the reward type is set to Gold on every call.
-		_reward_type = fcE_GuildBoss_RewardType.Gold;
+		state._reward_type = fcE_GuildBoss_RewardType.Gold;
 		var guild = fcSingleton<fcGuildManager>.Instance.p_Player_guild;
 		float memberValue = guild != null ? guild.p_Member_count_CalValue : 0f;
-		float rewardGold = _boss_data._reward_gold;
-		float level = _level;
+		float rewardGold = boss_data._reward_gold;
+		float level = state._level;
 		// The reward is table gold times boss level times the guild member factor times a global
 		// constant. For example, 100 gold, level 5, factor 1.2 and constant 0.5 give 300. With no
 		// player guild the factor is 0, so the reward is 0. The cast to long drops the fraction.
 		float reward = rewardGold * level * memberValue * fcSingleton<fcDataManager>.Instance._other_data.p_Guild_notoriousBossReward_constant;
-		_reward_value = (long)reward;
+		state._reward_value = (long)reward;
+
+		_state = state;
 	}
 
 	public bool p_ChangeBoss_in_battleRoom {
@@ -72,19 +83,19 @@
 		set { _changeBoss_in_battleRoom = value; }
 	}
 
-	public string p_Name { get { return _name; } }
+	public string p_Name { get { return _state._name; } }
 
-	public int p_Level { get { return _level; } }
+	public int p_Level { get { return _state._level; } }
 
-	public long p_Current_hp { get { return _current_hp; } }
+	public long p_Current_hp { get { return _state._current_hp; } }
 
-	public long p_Max_hp { get { return _max_hp; } }
+	public long p_Max_hp { get { return _state._max_hp; } }
 
-	public float p_hp_Rate { get { return (float)_current_hp / (float)_max_hp; } }
+	public float p_hp_Rate { get { return (float)_state._current_hp / (float)_state._max_hp; } }
 
-	public long p_Reward_value { get { return _reward_value; } }
+	public long p_Reward_value { get { return _state._reward_value; } }
 
-	public fcE_GuildBoss_RewardType p_Reward_type { get { return _reward_type; } }
+	public fcE_GuildBoss_RewardType p_Reward_type { get { return _state._reward_type; } }
 
 	/// <summary>
 	/// Each read overwrites _current_tiket_count from the player's stamina. It falls back to 0 when
@@ -103,23 +114,23 @@
 		}
 	}
 
-	public fcDataInfoStage p_Boss_stage_data { get { return _boss_stage_data; } }
+	public fcDataInfoStage p_Boss_stage_data { get { return _state._boss_stage_data; } }
 
 	public Sprite p_BossImage {
 		get {
-			if ( _boss_data == null ) {
+			if ( _state._boss_data == null ) {
 				return null;
 			}
-			return fcResourceManager.Load<Sprite>( _boss_data._boss_image, fcE_Preload_Type.None, true );
+			return fcResourceManager.Load<Sprite>( _state._boss_data._boss_image, fcE_Preload_Type.None, true );
 		}
 	}
 
 	public Sprite p_BossImage_Enter {
 		get {
-			if ( _boss_data == null ) {
+			if ( _state._boss_data == null ) {
 				return null;
 			}
-			return fcResourceManager.Load<Sprite>( _boss_data._boss_image_enter, fcE_Preload_Type.None, true );
+			return fcResourceManager.Load<Sprite>( _state._boss_data._boss_image_enter, fcE_Preload_Type.None, true );
 		}
 	}
 
@@ -127,5 +138,5 @@
 	/// Formats as current/max, for example "2/3". The current part reads stamina again through
 	/// p_Current_tiket_count.
 	/// </summary>
-	public string p_TiketString { get { return string.Format( "{0}/{1}", p_Current_tiket_count, _max_tiket_count ); } }
+	public string p_TiketString { get { return string.Format( "{0}/{1}", p_Current_tiket_count, _state._max_tiket_count ); } }
 }
